The sync tests pin down only a handful of single points. Batching is checked for one queue length (250), so empty queues and the exact edges at 99, 100 and 101 items are never exercised. A failing call is checked only on the very first item, never part-way through a run. Nobody checks that a run started offline sends nothing. The event sync is only ever tried with two events, never enough to need more than one call. Token refresh is not tested for a token that has already expired. These gaps should be covered so regressions in the sync managers surface.

Today the batching behaviour of the list sync is pinned by a single fact, QueueIsSentInOrderedBatchesOfAtMostHundred. It builds a Batcher over 250 integers, starts it, waits for the in-progress flag to clear and expects batches of 100, 100 and 50 that together give back the items in order. That shows that batches cap at a hundred. It says nothing about the boundaries. An off-by-one in the batch slicing would go unnoticed: a queue of exactly 100 coming out as 100 plus an empty batch, or 101 coming out as 101. So would an empty queue that still produces a call.

I turn that fact into a theory whose rows give the queue length and the expected batch sizes: 0 gives none, 1 gives one, 99 gives one of 99, 100 gives one of 100, 101 gives 100 and 1, 200 gives 100 and 100, and 250 keeps its old answer of 100, 100 and 50. Both assertions of the old fact stay for every row: the sizes, and the flattened items equal to Enumerable.Range(0, count). For 101 items today's suite checks nothing. Under the new rows the run must produce exactly two batches, [0..99] and [100], in that order. The 250 row keeps the old check as strict as before, so nothing is loosened. The comment about the 250 case moves into the theory's summary, which now describes every row.

I pass the expected sizes as an int array in InlineData rather than computing them in the test. If the test worked out 100-sized chunks itself, it would share any off-by-one it was meant to catch. Writing the numbers out keeps each row readable on its own. Attribute arguments may be one-dimensional arrays, so new int[0] and new[] { 100, 1 } are both legal there.

The one-by-one manager has a FailNext flag that throws on the next call only. In practice that means the first item. The existing test shows that the run ends on the throw and that the next start sends 1 and then 2. What is not pinned is a failure part-way through. The items before the failing one must have gone out once, and the failing item and everything after it must still be queued for the next start. The order of removal is the risk there. If the base ever removed the head before calling PerformSyncOperation, a mid-run failure would lose an item, and FailNext on the first call would not show that any more clearly than a mid-run case does.

So OneByOne gets a FailOnItem field, -1 by default so it never matches the non-negative items the tests use. When the item handed to PerformSyncOperation equals it, the call clears both FailNext and FailOnItem and throws the same InvalidOperationException. The throw still happens before DeqeueSyncObject, so the comment about a failing call leaving its item queued stays true. I widen that comment to cover both flags. I keep FailNext as it is because the existing test sets it by name in an object initializer.

The new fact AFailureHalfwayKeepsTheFailedItemAndThoseAfterIt queues 1, 2, 3 and 4 with FailOnItem = 3. The first run sends 1 and 2, and the call for 3 throws, so Sent must be exactly [1, 2]. The second start must carry on from 3, so Sent becomes [1, 2, 3, 4], with nothing sent twice or skipped. A server error may schedule a retry in the base. If it does, that retry is probably on the thirty-second back-off that BackOffDoublesFromThirtyAndResets shows, far beyond the test's waits. This is the same situation the existing FailNext case is already in.

Next to it goes NothingIsSentWhileOfflineAndAllIsSentOnceOnline. The existing network-loss case goes offline only after a first batch, through AfterBatch. That shows the connectivity check runs between batches, and so probably before each one. It does not show that a run started offline sends nothing at all. The new fact builds a Batcher over 120 items with Online = false, starts it and expects no batches. It then sets Online back, starts again, and expects sizes 100 and 20 with all 120 items in order. Waiting on Busy is safe even if the base never raises the flag when offline, because the wait ends as soon as the flag reads false.

For the event manager, the theory EachServerAnswerDecidesWhatIsKept has a preamble that signs in, flushes whatever earlier tests left by answering true and cycling the network, clears the event table and empties Rig.Rest.Sent. It then records events through EventGenerator with a long object initializer. A second event test needs exactly the same clean start and the same way of recording. Rather than copy a dozen lines, I move the preamble into a StartClean helper and the recording into a Record(uid) helper. The "Leftovers from earlier tests" comment goes into StartClean's summary. The theory then calls StartClean and Record(uid). Its assertions, answers and order of steps are untouched.

The gap on the event side is that only two events are ever recorded, so the test says they go out in one call but never shows what happens past a hundred. FENNODEXSyncManager is probably a list manager on the same base as Batcher. If so, 150 cached events should leave in two calls, the first with 100 and the second with 50, in the order they were recorded. The new fact MoreThanAHundredEventsGoOutInOrderedCallsOfAtMostHundred checks this. It calls StartClean, turns the network off and records E000 to E149. It asserts that nothing was sent and that 150 events are cached, then brings the network back. It then expects SentCount of 2, with E000 and E099 in the first body and not E100, and E100 and E149 in the second and not E099. It also expects E000 before E099 in the first body, and an empty cache at the end.

The fixed-width ids matter. With plain names like A1 and A10, IndexOf and Contains would find one inside the other and the boundary checks would prove nothing. Three digits with a letter prefix keep every id distinct as a substring of the JSON. The assertion of 150 cached events before sending rests on the theory's own evidence that recorded events are cached, since its kept rows expect 2 afterwards. It still has to be checked that caching completes synchronously in OnEventGeneration. I expect it does, because the theory's send starts right after recording, without waiting, and carries both events.

The token theory covers 30 seconds left, which is refreshed, and 120 seconds left, which is not. It never covers a token that is already past its expiry. That is the case a user hits after the app has been in the background, and a margin comparison written as "between now and a minute from now" would skip it. I add a row with -30 seconds expected to refresh, and extend the summary to say an already-expired token is also inside the margin. The body is unchanged, so the row checks one refresh, a single customer call with "new", and "new" saved in the database.

Edge cases I checked against the new lines are these. FailOnItem reset to -1 before the throw means a second start does not fail again on the same item. The empty-queue row expects no batches, so a base that called PerformSyncOperationForList with an empty list would fail it, which is the intent. StartClean keeps the lock around Rig.Rest.Sent.Clear() exactly as before. The new event fact uses only Rig, CrossConnectivity, DBTansactionHandler and the helpers, and needs no new import.

Taken together, these cases pin what a maintainer most needs to trust: batch edges and order, keeping unsent items across failures and offline starts, multi-call event sends, and refresh of expired tokens. Nothing here changes production code, and every earlier assertion still runs.

@@ -47,21 +47,35 @@
 			protected override void OnSyncQueueProcessingCancelled(OperationCanceledException e, List<int> batch) { }
 		}
 
-		[Fact]
-		public void QueueIsSentInOrderedBatchesOfAtMostHundred()
-		{
-			var sync = new Batcher(Enumerable.Range(0, 250).ToList());
+		/// <summary>
+		/// Each row gives the queue length and the batch sizes it goes out in: full batches of a
+		/// hundred first, then whatever is left over, and nothing at all for an empty queue. So
+		/// 250 items go out as 100, 100 and then the 50 left over.
+		/// </summary>
+		[Theory]
+		[InlineData(0, new int[0])]
+		[InlineData(1, new[] { 1 })]
+		[InlineData(99, new[] { 99 })]
+		[InlineData(100, new[] { 100 })]
+		[InlineData(101, new[] { 100, 1 })]
+		[InlineData(200, new[] { 100, 100 })]
+		[InlineData(250, new[] { 100, 100, 50 })]
+		public void QueueIsSentInOrderedBatchesOfAtMostHundred(int count, int[] sizes)
+		{
+			var sync = new Batcher(Enumerable.Range(0, count).ToList());
 			sync.Start();
 			Rig.WaitFor(() => !sync.Busy);
-			// 250 items go out as 100, 100 and then the 50 left over.
-			Assert.Equal(new[] { 100, 100, 50 }, sync.Batches.Select(b => b.Count));
-			Assert.Equal(Enumerable.Range(0, 250), sync.Batches.SelectMany(b => b));
+			Assert.Equal(sizes, sync.Batches.Select(b => b.Count));
+			// Every item goes out exactly once and in the order it was queued.
+			Assert.Equal(Enumerable.Range(0, count), sync.Batches.SelectMany(b => b));
 		}
 
 		class OneByOne : SyncManager<int>
 		{
 			public readonly List<int> Sent = new List<int>();
 			public bool FailNext;
+			// The call for this item throws once, after the items before it have been sent.
+			public int FailOnItem = -1;
 
 			public OneByOne(List<int> items) : base(items) { }
 
@@ -70,13 +84,14 @@
 
 			protected override void PerformSyncOperation(int item, CancellationToken token)
 			{
-				if (FailNext)
+				if (FailNext || item == FailOnItem)
 				{
 					FailNext = false;
+					FailOnItem = -1;
 					throw new InvalidOperationException("server error");
 				}
-				// DeqeueSyncObject removes and returns the head item. A failing call throws before
-				// this line, so its item stays queued.
+				// DeqeueSyncObject removes and returns the head item. A failing call, whether from
+				// FailNext or FailOnItem, throws before this line, so its item stays queued.
 				Sent.Add(DeqeueSyncObject());
 			}
 
@@ -108,6 +123,36 @@
 			single.Start();
 			Rig.WaitFor(() => !single.Busy);
 			Assert.Equal(new[] { 1, 2 }, single.Sent);
+		}
+
+		[Fact]
+		public void AFailureHalfwayKeepsTheFailedItemAndThoseAfterIt()
+		{
+			var single = new OneByOne(new List<int> { 1, 2, 3, 4 }) { FailOnItem = 3 };
+			single.Start();
+			Rig.WaitFor(() => !single.Busy);
+			// 1 and 2 went out before the call for 3 threw, and the run ended there.
+			Assert.Equal(new[] { 1, 2 }, single.Sent);
+			single.Start();
+			Rig.WaitFor(() => !single.Busy);
+			// The next start carries on with 3, so nothing is sent twice or skipped.
+			Assert.Equal(new[] { 1, 2, 3, 4 }, single.Sent);
+		}
+
+		[Fact]
+		public void NothingIsSentWhileOfflineAndAllIsSentOnceOnline()
+		{
+			var sync = new Batcher(Enumerable.Range(0, 120).ToList()) { Online = false };
+			sync.Start();
+			Rig.WaitFor(() => !sync.Busy);
+			// A run started without a network sends no batch at all.
+			Assert.Empty(sync.Batches);
+			sync.Online = true;
+			sync.Start();
+			Rig.WaitFor(() => !sync.Busy);
+			// Once online, the whole queue goes out as 100 and then the 20 left over, in order.
+			Assert.Equal(new[] { 100, 20 }, sync.Batches.Select(b => b.Count));
+			Assert.Equal(Enumerable.Range(0, 120), sync.Batches.SelectMany(b => b));
 		}
 
 		[Fact]
@@ -188,6 +233,28 @@
 		}
 
 		/// <summary>
+		/// Signs in and sends whatever earlier tests left, then clears the table and the record,
+		/// so the counts in an event test start at zero.
+		/// </summary>
+		static void StartClean()
+		{
+			Rig.Init();
+			Rig.SignIn(DateTime.Now.AddHours(1));
+			Manager();
+			Rig.Rest.Answer = () => true;
+			NetworkReturns();   // sends whatever an earlier test left
+			new DBTansactionHandler().ClearTable<FENNODEXEvent>();
+			lock (Rig.Rest.Sent) Rig.Rest.Sent.Clear();
+		}
+
+		/// <summary>Records one LOAD event for the asset, as the app does.</summary>
+		static void Record(string uid)
+		{
+			EventGenerator.getInstance().OnEventGeneration(null, new FENNODEXEventArgument(new FENNODEXEvent {
+				AssetUID = uid, EventType = "LOAD", EventTime = DateTime.Now.ToString(StringConstants.EventDateTimeFormat) }));
+		}
+
+		/// <summary>
 		/// Each row gives the server's answer, whether the two events stay cached, and whether a
 		/// retry is scheduled. Accepted and bad request drop the events, a server error keeps them
 		/// and schedules a retry, and offline keeps them without one.
@@ -199,15 +266,7 @@
 		[InlineData(Answer.Offline, true, false)]
 		public void EachServerAnswerDecidesWhatIsKept(Answer answer, bool kept, bool retry)
 		{
-			Rig.Init();
-			Rig.SignIn(DateTime.Now.AddHours(1));
-			Manager();
-			// Leftovers from earlier tests are sent first, then the table and the record are
-			// cleared, so the counts below start at zero.
-			Rig.Rest.Answer = () => true;
-			NetworkReturns();   // sends whatever an earlier test left
-			new DBTansactionHandler().ClearTable<FENNODEXEvent>();
-			lock (Rig.Rest.Sent) Rig.Rest.Sent.Clear();
+			StartClean();
 			// A bad request gives status 400 and a server error 500, both thrown as
 			// ResponseUnsuccesfulException; offline throws NetworkUnAvailableException.
 			Rig.Rest.Answer = () => answer switch {
@@ -220,8 +279,7 @@
 			// Two events recorded while offline go out together when the network returns.
 			CrossConnectivity.OnNetworkChanged(false);
 			foreach (var uid in new[] { "A1", "A2" })
-				EventGenerator.getInstance().OnEventGeneration(null, new FENNODEXEventArgument(new FENNODEXEvent {
-					AssetUID = uid, EventType = "LOAD", EventTime = DateTime.Now.ToString(StringConstants.EventDateTimeFormat) }));
+				Record(uid);
 			// Nothing is sent while the network is off.
 			Assert.Equal(0, Rig.Rest.SentCount);
 			NetworkReturns();
@@ -241,11 +299,38 @@
 			Assert.Equal(0, Cached());
 		}
 
-		/// <summary>
-		/// With 30 seconds left the token is inside the one-minute margin and is refreshed first;
-		/// with 120 seconds left it is used as it is.
+		[Fact]
+		public void MoreThanAHundredEventsGoOutInOrderedCallsOfAtMostHundred()
+		{
+			StartClean();
+			// 150 events recorded while offline; the fixed-width ids keep one from being found
+			// inside another in the JSON.
+			CrossConnectivity.OnNetworkChanged(false);
+			for (int i = 0; i < 150; i++)
+				Record("E" + i.ToString("D3"));
+			Assert.Equal(0, Rig.Rest.SentCount);
+			Assert.Equal(150, Cached());
+			NetworkReturns();
+
+			// The first call carries E000 to E099 and the second E100 to E149.
+			Assert.Equal(2, Rig.Rest.SentCount);
+			Assert.Contains("E000", Rig.Rest.Sent[0]);
+			Assert.Contains("E099", Rig.Rest.Sent[0]);
+			Assert.DoesNotContain("E100", Rig.Rest.Sent[0]);
+			Assert.Contains("E100", Rig.Rest.Sent[1]);
+			Assert.Contains("E149", Rig.Rest.Sent[1]);
+			Assert.DoesNotContain("E099", Rig.Rest.Sent[1]);
+			Assert.True(Rig.Rest.Sent[0].IndexOf("E000") < Rig.Rest.Sent[0].IndexOf("E099"));
+			// Both calls were accepted, so nothing stays cached.
+			Assert.Equal(0, Cached());
+		}
+
+		/// <summary>
+		/// With 30 seconds left, or a token that expired 30 seconds ago, the token is inside the
+		/// one-minute margin and is refreshed first; with 120 seconds left it is used as it is.
 		/// </summary>
 		[Theory]
+		[InlineData(-30, true)]
 		[InlineData(30, true)]
 		[InlineData(120, false)]
 		public async Task TokenIsRefreshedBeforeTheCallWhenItExpiresWithinAMinute(int secondsLeft, bool refreshed)
